When the player buys a slot's item and tries on another unowned one in that slot before the purchase light flashes, the new item's price tag disappears. The tag should only go away for the item that was bought, so players still see what they owe. The flash should still play.

PlayLight waits for the delay and then switches priceTag off without asking what the slot holds by then. The comment on PlayLightAnimDelay says the paid price tag goes away with the purchase, but the coroutine has no notion of which tag was the paid one. The slot stays usable during the wait, as far as these lines go, and the dressing room calls SetPriceTag on its current slot, so a fresh price can probably go up in that window. The delayed step then takes down a tag nobody has paid.

The cause is that the decision belongs to the moment of the purchase but is carried out later against whatever is current. A coroutine runs up to its first yield as soon as it is started, so reading itemId and itemType before the WaitForSeconds records the bought item. After the wait I compare both with the slot's present values and hide the tag only if they still match. Stopping the coroutine when a new price arrives would also save the tag, but it would lose the flash for a purchase that did happen, and it would need a stored handle plus care for overlapping calls. Local values give each running coroutine its own record.

Take a hat "a" bought with a delay of 1 second, and an unowned hat "b" of the same type tried on after half a second. Today the tag for "b" is switched off at 1 second. With the comparison, "b" differs from "a", so the tag stays and the light still restarts. If the slot still holds "a", the tag goes off at 1 second exactly as now.

This relies on the slot's id and type being updated whenever another item is put in, which is probably so but worth checking. A test should pin down both cases, the same item and a replaced one, and assert in each that lightEffect ends up active. The comment on PlayLightAnimDelay should state the new condition too.

@@ -98,8 +98,9 @@
 	}
 
 	/// <summary>
-	/// Flashes the slot's light after delay seconds, once its item is bought (the paid price tag
-	/// goes away with it).
+	/// Flashes the slot's light after delay seconds, once its item is bought. The paid price tag
+	/// goes away with it, unless another item was put in the slot during the delay: the tag then
+	/// belongs to that item and is left as it is.
 	/// </summary>
 	public void PlayLightAnimDelay(float delay)
 	{
@@ -108,9 +109,17 @@
 
 	IEnumerator PlayLight(float delay)
 	{
+		// Read before the wait: this is the item that was paid for.
+		string paidId = itemId;
+		string paidType = itemType;
+
 		yield return new WaitForSeconds(delay);
-		if (priceTag != null)
+
+		// The player may have tried on something else meanwhile; only the paid tag is hidden.
+		bool holdsPaidItem = itemId == paidId && itemType == paidType;
+		if (holdsPaidItem && priceTag != null)
 			priceTag.SetActive(false);
+
 		// Re-activating restarts the light's animation.
 		if (lightEffect != null)
 		{
